A table style rule can name only one acceptable style. Some exercises have several equally correct answers, for example when the instructions allow either of two similar built-in table styles, and today a student who picks the second one gets zero. Please let the expected style of a rule list several styles separated by "|", written as names or as style ids, and give the full score when the table uses any one of them. Stray spaces and empty items in such a list must not matter. Rules that name a single style, or none, must grade exactly as they do now.

The check treats strNew1 as one value from start to finish. When it is not empty, its trimmed text is compared with each name in o, and the first hit replaces strNew1 with the string at the same index in s. The table's own style value is then tested with StringContains against that single string. Nothing in this flow gives a rule a way to say that two styles are equally good.

A rule author who writes two styles into the expected text gets a rule that practically nobody can satisfy. The whole text, separator included, goes through the lookup as if it were one name and then reaches the StringContains test as one string. The result is zero and a WriteError call for every ordinary table, whichever of the two styles the student picks. So the need is for the expected text to be read as a set of alternatives, with the rest of the grading left as it is.

I want the alternatives to live in the expected text itself, not in a new field on the rule. The method already works from the shared fields that getruler fills, and a new field would mean touching the rule type and whatever produces rules. A vertical bar is a reasonable separator because it is unlikely to occur in a table style name or id, whereas commas and spaces are easier to imagine there. It still has to be checked that getruler passes a bar through into strNew1 unchanged, since the feature depends on it.

The lookup has to happen per alternative, after the split. Translating first and splitting afterwards would fail, because the joined text matches no single name. I therefore hold the alternatives in a local array and run the same comparison for each entry: trimmed text against o, first matching index wins, replacement taken from s. An entry that matches no name keeps its own text, so a list may freely mix display names with ids.

Take a rule whose expected text is "TableGrid|LightList", and a table whose style value is "LightList". Assuming the joined text is not itself an entry in o, the present lookup leaves it alone and the test asks whether "LightList" contains "TableGrid|LightList". It does not, so the student gets 0. With the new lines the array holds "TableGrid" and "LightList"; assuming neither is a name in o, both stay as they are, the first fails, the second passes, and the method returns fltScor.

Now take the plain rule "TableGrid" with the same table. There is no bar, so the split returns the text untouched as one entry, the lookup handles it as before, and the test asks whether "LightList" contains "TableGrid". The answer is no both today and afterwards. I deliberately avoid trimming in this case: the present code compares a trimmed copy but keeps the untrimmed text when no name matches, and a single-style rule should not change its outcome because lists have arrived.

Empty items are the dangerous edge. StringContains presumably accepts an empty second argument against any style value, so a trailing bar, as in "TableGrid|", would turn into a rule that any styled table satisfies. Inside a list I trim every item and drop those with no characters left, which makes "TableGrid|" and " TableGrid | " behave like "TableGrid". A text made only of bars leaves no entries at all, and then nothing can match, so the rule fails instead of passing everyone.

An entirely empty expected text is a different matter. Today it skips the lookup and goes to StringContains as it is, so I start the array as one entry holding strNew1 and only replace it inside the non-empty branch. The empty rule therefore reaches the same test with the same argument. A null value also comes back from the split as a single null entry, which keeps it on the path it already follows through TrimString and StringContains.

The lookup also writes its result back into strNew1, which is a shared field. I doubt anything relies on that after the method returns, but I would sooner keep it than find out, so when exactly one entry remains its translated value is still stored there. With several alternatives there is no single value to store, and the field keeps the list as the rule gave it.

I keep StringContains for the final test instead of tightening it to equality. Its looseness may be something existing rules lean on, and changing it would alter single-style grading. The consequence for lists is that every alternative is matched with that same looseness, which is at least consistent. The score stays all or nothing: one passing entry earns the full fltScor, and order in the list has no influence on the result, only on how many entries are tried.

Tests should pin down both halves. For lists: a table in the first style, one in the second, one in neither, a list mixing a name from o with a raw id, and lists with padding, a trailing bar or only bars, where the last must score zero. For existing rules: a matching name, a matching id, a mismatch and an empty expected text, each giving the result it gives now. ScoreForm creates ClassWordXML with its parameterless constructor, and nothing about construction or the method's signature has to move for this.

@@ -1,8 +1,8 @@
 /*
  * Grades one table-style rule against a Word answer document, returning the rule's score or zero.
- * The method first reads the rule into shared fields with getruler. It then turns the expected
- * style name in strNew1 into a style id using two parallel lookup arrays. Next it picks a table by
- * the position parsed from strStar and compares that table's style value with strNew1. Every
+ * The method first reads the rule into shared fields with getruler. It then turns each style name
+ * listed in strNew1, separated by '|', into a style id using two parallel lookup arrays. Next it
+ * picks a table by the position parsed from strStar and tests its style value against each. Every
  * failure path, including a null rule or any exception, ends in WriteError and a zero result.
  */
 using System;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Takes the open document and the scoring rule and returns either fltScor or 0; it never
-        /// returns any other value.
+        /// returns any other value. The expected style of the rule may list several styles separated
+        /// by '|'; a table that uses any one of them earns the score.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Biaoge_AutoFormat(WordprocessingDocument wd, Word_ScorePoint r)
@@ -39,8 +40,10 @@
             bool c = false;
             try
             {
-                // The name lookup runs only when an expected name is present; otherwise strNew1
-                // reaches the comparison unchanged.
+                // The styles the rule accepts. The split and the name lookup run only when an
+                // expected name is present; otherwise strNew1 reaches the comparison unchanged as
+                // the only entry.
+                var accepted = new string[] { strNew1 };
                 if (StringNotEquals(strNew1, ""))
                 {
                     // Holds the names to match; each entry lines up by index with the entry in s
@@ -49,18 +52,23 @@
                     // Holds the replacement for each name in o at the same index. Some resource
                     // ids repeat here, so several names map to the same replacement.
                     var s = new string[] { StringResources.Texts.GetString(44438), StringResources.Texts.GetString(44446), StringResources.Texts.GetString(44454), StringResources.Texts.GetString(44462), StringResources.Texts.GetString(44470), StringResources.Texts.GetString(44478), StringResources.Texts.GetString(8796), StringResources.Texts.GetString(8884), StringResources.Texts.GetString(44486), StringResources.Texts.GetString(8830), StringResources.Texts.GetString(8836), StringResources.Texts.GetString(4084), StringResources.Texts.GetString(20486), StringResources.Texts.GetString(20492), StringResources.Texts.GetString(3596), StringResources.Texts.GetString(20498), StringResources.Texts.GetString(20506), StringResources.Texts.GetString(29710), StringResources.Texts.GetString(44492), StringResources.Texts.GetString(29718), StringResources.Texts.GetString(44500), StringResources.Texts.GetString(21466), StringResources.Texts.GetString(44508), StringResources.Texts.GetString(21694), StringResources.Texts.GetString(44516), StringResources.Texts.GetString(21916), StringResources.Texts.GetString(44524), StringResources.Texts.GetString(29726), StringResources.Texts.GetString(22248), StringResources.Texts.GetString(22256), StringResources.Texts.GetString(44532), StringResources.Texts.GetString(29734), StringResources.Texts.GetString(44540), StringResources.Texts.GetString(29742), StringResources.Texts.GetString(30870), StringResources.Texts.GetString(30724), StringResources.Texts.GetString(30732), StringResources.Texts.GetString(30214), StringResources.Texts.GetString(44548), StringResources.Texts.GetString(44556), StringResources.Texts.GetString(44564), StringResources.Texts.GetString(29750), StringResources.Texts.GetString(44572), StringResources.Texts.GetString(44580), StringResources.Texts.GetString(30802), StringResources.Texts.GetString(44588), StringResources.Texts.GetString(44596), StringResources.Texts.GetString(44604), StringResources.Texts.GetString(44612), StringResources.Texts.GetString(8796), StringResources.Texts.GetString(8796), StringResources.Texts.GetString(44622), StringResources.Texts.GetString(44632), StringResources.Texts.GetString(44632), StringResources.Texts.GetString(44642), StringResources.Texts.GetString(44652), StringResources.Texts.GetString(44660), StringResources.Texts.GetString(44670), StringResources.Texts.GetString(44680) };
-                    // Both arrays are walked by the length of o, so s must have at least as many
-                    // entries.
-                    for (int x = 0; x < o.Length; x++)
+                    accepted = SplitTableStyles(strNew1);
+                    for (int a = 0; a < accepted.Length; a++)
                     {
-                        // Only the trimmed copy of strNew1 is compared, and the first matching
-                        // index wins. If no name matches, strNew1 keeps its original, untrimmed
-                        // text.
-                        if (StringEquals(o[x], TrimString(strNew1)))
+                        // Only the trimmed copy of an entry is compared, and the first matching
+                        // index in o wins, so s must have at least as many entries as o. If no
+                        // name matches, the entry keeps its own text.
+                        var name = TrimString(accepted[a]);
+                        int x = Array.FindIndex(o, n => StringEquals(n, name));
+                        if (x >= 0)
                         {
-                            strNew1 = s[x];
-                            break;
+                            accepted[a] = s[x];
                         }
+                    }
+                    // A single style is still written back to the shared field after the lookup.
+                    if (accepted.Length == 1)
+                    {
+                        strNew1 = accepted[0];
                     }
                 }
                 // The table index comes from strStar; a missing table leaves c false.
@@ -73,11 +81,11 @@
                     if (i != null && i.Count() >= 1)
                     {
                         var m = i.FirstOrDefault();
-                        // GetTableStyle runs twice, once for the null test and once for the value.
-                        // The test uses StringContains rather than the StringEquals used in the
-                        // lookup.
+                        // GetTableStyle runs once for the null test and once for each entry tried;
+                        // the first entry that passes is enough. The test uses StringContains
+                        // rather than the StringEquals used in the lookup.
                         if (GetTableStyle(m) != null
-                            && StringContains(((OpenXmlComparableSimpleReference<string>)GetStringValue(GetTableStyle(m))).Value.ToString(), strNew1))
+                            && accepted.Any(t => StringContains(((OpenXmlComparableSimpleReference<string>)GetStringValue(GetTableStyle(m))).Value.ToString(), t)))
                         {
                             c = true;
                         }
@@ -97,5 +105,18 @@
             WriteError(strBackError, strError);
             return 0;
         }
+
+        /// <summary>
+        /// Splits the expected style text of a rule at '|'. Text without a separator comes back
+        /// untouched as one entry; in a list, each entry is trimmed and empty ones are dropped.
+        /// </summary>
+        private static string[] SplitTableStyles(string expected)
+        {
+            if (expected == null || expected.IndexOf('|') < 0)
+            {
+                return new string[] { expected };
+            }
+            return expected.Split('|').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
     }
 }
